The masked text input in the input panel always takes its natural size from the same eight-digit sample, whatever mask the box carries. A phone-number mask is longer than that and gets cramped, while a two-digit mask gets more room than it needs. We want the owning element to be able to ask for a size that fits the box's mask, with a little room for the caret, and to have the size follow when the mask changes. This must be opt-in: inputs that do not ask, or that have no mask, keep today's size.

Draw sizes the element by handing SampleText, the string "00000000", to schemeIntrnl.a and applying the resulting size. The comment on that field gives the reason: the measured size must not depend on what the user has typed. That is a good rule, because a field that grows and shrinks during typing would be unpleasant. But the constant also ignores the mask, which is not typed content at all. It describes the shape of every value the box can hold.

The mismatch is easy to see with a phone mask such as "(999) 000-0000". It occupies fourteen display positions, yet the element is measured for eight zeros, so the natural size is too narrow for the empty mask, let alone a filled one. At the other end, a mask of "00" can only ever show two characters and still receives the width of eight. Neither size follows from anything the form author chose.

I want to keep the idea behind the sample and only change where it comes from. Measuring the Text of the box would be the quickest route, but it brings back exactly the dependence the field comment rules out. Measuring the raw Mask string would be wrong in another way, since a mask can contain modifiers and escapes that never appear on screen. What I need is the display layout with a neutral character in each editable slot.

The framework already supplies that layout. MaskedTextBox exposes a MaskedTextProvider whose Length counts display positions, whose IsEditPosition tells editable slots from literals, and whose indexer returns the character at a position. So I walk the positions, put '0' in each editable one and copy each literal. Using '0' keeps the measure in the same terms as the present sample, and the result does not change as the user types.

I also add one more '0' at the end. The caret can stand after the last character, and a box cut to the exact text width is likely to scroll its content sideways to show it. One digit of slack is cheap and avoids that. The style's measurement may already include some padding of its own, in which case the field is slightly generous, which I prefer to one that clips.

With the phone mask and the option on, the measured string becomes "(000) 000-00000", fifteen characters, where today it is "00000000". With the mask "00" it becomes "000", three characters instead of eight. With the option off, both masks still measure "00000000". Nothing else in that step of Draw changes: the size still passes through schemeIntrnl.a and is then applied as before.

Making this the behaviour for every masked box is tempting, but it would move the layout of forms that already exist. Someone may have arranged a panel around the eight-digit width. So sizeToMask starts out false, and GetMeasuredText returns SampleText at once in that case. SetSizeToMask and IsSizeToMask follow the accessor pair that MaskedTextBoxElement already calls for read-only, SetReadOnly and IsReadOnly, so the owner can forward this setting in the same manner.

That also means the new setting has no effect until the owner turns it on. I accept that, because the measuring belongs to this class and the public face of the option belongs to the element that owns it. Keeping the decision out of the constructor also avoids guessing, at a moment when the mask is probably not set yet, whether a given input wants the new size.

Timing needs care. Draw does nothing unless @do() is true, and it ends by calling ay(false) whether or not c5() held. Read together, @do() probably reports that the element needs measuring and ay sets that state. A changed setting that did not raise it could leave the old size in place, so SetSizeToMask calls ay(true) when the value really changes. Whether that alone makes the surrounding panel lay itself out again still has to be checked.

The mask can change later as well. MaskedTextBoxElement works with the box directly through GetTextBox, so the element cannot count on being told. The nested box can: MaskedTextBox has a virtual OnMaskChanged, and an override there can find its element through Tag, the same route its key handlers use. The element then calls ay(true) only when sizeToMask is on, since the fixed sample does not depend on the mask and needs no fresh measure.

Two masks need a fallback. A box with no mask returns a null provider, and a mask made only of modifiers, such as ">", gives a Length of zero. In both cases GetMeasuredText returns SampleText, so an input that opts in before it has a mask looks as it does today rather than collapsing to a sliver. Clearing a mask later goes through the same path and brings back the eight-digit size.

Some limits remain. Letter slots are measured as '0' too, so a short mask of wide capitals may still scroll a little; choosing a glyph per mask symbol would mean parsing the mask myself, which I do not think this option justifies. Literals for date or decimal separators come from the provider, so they follow the box's culture, but a culture change alone does not ask for a new measure. The size catches up the next time one happens.

The comments have to stay truthful. The one on SampleText says Draw measures this fixed string, which will hold only while the option is off, and the file header says the same. The header should also mention that mask changes are handed back to the element, and the summary of the nested box should list them next to keyboard input. The comment in Draw gains a line saying where the measured string comes from.

A test should pin the default first: with the option off, the element measures the same with no mask, with "00" and with "(999) 000-0000". With it on, the phone mask should come out wider than the default and "00" narrower, and an empty mask should equal the default. Typing into the box must not alter the size. Changing the mask while the option is on should give a new size at the next measurement, and that case would also confirm my reading of ay(true).

@@ -2,8 +2,9 @@
  * Wraps a private MaskedTextBox subclass as an element owned by a MaskedTextBoxElement.
  * UpdateStyle keeps the box's read-only flag, colours, font, direction and alignment in step with
  * the owner and the element's style. The constructor hides the box and turns off its border,
- * margin, tab stop and auto-size; Draw measures a fixed sample string to size the element. The box
- * finds its element through Tag and hands key events back to it, and passes the messages
+ * margin, tab stop and auto-size; Draw measures a fixed sample string to size the element, or the
+ * mask of the box once SetSizeToMask has turned that on. The box finds its element through Tag,
+ * hands key events and mask changes back to it, and passes the messages
  * WmContextMenu handles to the owning C1InputPanel. When the hot state changes, the owner's
  * UpdateStyle runs.
  */
@@ -24,10 +25,18 @@
     /// </summary>
     private bool readOnly;
     /// <summary>
-    /// Draw measures this fixed string, so the measured size does not depend on the text currently
-    /// in the box.
+    /// Draw measures this fixed string unless the element is sized to its mask, so the measured
+    /// size does not depend on the text currently in the box.
     /// </summary>
     static readonly string SampleText = "00000000";
+    /// <summary>
+    /// Stands for each editable position, and for the caret, when the mask is measured.
+    /// </summary>
+    const char SampleChar = '0';
+    /// <summary>
+    /// Indicates if the element is sized to the mask of the box instead of <see cref="SampleText"/>.
+    /// </summary>
+    private bool sizeToMask;
 
     ///<summary>
     /// Initializes a new instance of the <see cref="TextInputElement"/> class.
@@ -86,6 +95,59 @@
     }
 
     /// <summary>
+    /// Gets/sets whether the element is sized to the mask of the box. Off by default; a box
+    /// without a mask keeps the size of the fixed sample either way.
+    /// </summary>
+    internal bool IsSizeToMask()
+    {
+      return sizeToMask;
+    }
+    internal void SetSizeToMask(bool value)
+    {
+      if (sizeToMask != value)
+      {
+        sizeToMask = value;
+        // Draw measures only while @do() is true and ends with ay(false), so ask for a new pass.
+        ay(true);
+      }
+    }
+
+    /// <summary>
+    /// Asks for a new measurement after the mask of the box has changed.
+    /// </summary>
+    internal void HandleMaskChanged()
+    {
+      // The fixed sample does not depend on the mask, so it needs no new measurement.
+      if (sizeToMask)
+        ay(true);
+    }
+
+    /// <summary>
+    /// Returns the string that Draw measures to size the element.
+    /// </summary>
+    private string GetMeasuredText()
+    {
+      if (!sizeToMask)
+        return SampleText;
+
+      // There is no provider when the box has no mask, and a mask made only of modifiers, such as
+      // ">", has no positions; both fall back to the fixed sample.
+      System.ComponentModel.MaskedTextProvider provider = GetTextBox().MaskedTextProvider;
+      if (provider == null || provider.Length == 0)
+        return SampleText;
+
+      // Literals are kept and editable positions become SampleChar, so typing does not change the
+      // result. Example: "(999) 000-0000" gives "(000) 000-0000" plus one SampleChar, which leaves
+      // room for the caret after the last position.
+      int length = provider.Length;
+      char[] text = new char[length + 1];
+      for (int i = 0; i < length; i++)
+        text[i] = provider.IsEditPosition(i) ? SampleChar : provider[i];
+      text[length] = SampleChar;
+      return new string(text);
+    }
+
+    /// <summary>
     /// Selects all the text in the control.
     /// </summary>
     internal void SelectAllText()
@@ -107,13 +169,14 @@
     {
       // Nothing happens unless @do() is true; the size is measured only when c5() also holds, and
       // it goes through schemeIntrnl.a before being applied, while ay(false) runs either way.
+      // GetMeasuredText gives the fixed sample, or the layout of the mask when sizeToMask is on.
       if (@do())
       {
         if (c5())
         {
           Framework.HtmlStyle schemeIntrnl = da();
           Rectangle controlSizeToSet = Rectangle.Empty;
-          controlSizeToSet.Size = schemeIntrnl.a(this, graphics, SampleText, -1);
+          controlSizeToSet.Size = schemeIntrnl.a(this, graphics, GetMeasuredText(), -1);
           controlSizeToSet = schemeIntrnl.a(controlSizeToSet);
           ((Framework.Cell)this).c(controlSizeToSet.Size);
         }
@@ -237,7 +300,7 @@
     #region Nested classes
     #region MaskedKeyTextBox
     /// <summary>
-    /// Overridden masked text box that handles keyboard input and the context menu.
+    /// Overridden masked text box that handles keyboard input, mask changes and the context menu.
     /// </summary>
     private class InputMaskedTextBox2 : System.Windows.Forms.MaskedTextBox
     {
@@ -291,6 +354,16 @@
         }
         base.OnKeyUp(e);
       }
+      protected override void OnMaskChanged(EventArgs e)
+      {
+        // The mask is set on the box itself, so the element in Tag learns of the change from here.
+        TextInputElement maskedElement = this.Tag as TextInputElement;
+        if (maskedElement != null)
+        {
+          maskedElement.HandleMaskChanged();
+        }
+        base.OnMaskChanged(e);
+      }
       #region WndProc override
       [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
       protected override void WndProc(ref Message m)
